When the ranges in a scan request overlap, an address that answers in more than one of them is returned once per range, so found hosts look more numerous than they are. Each address should appear once in the results, in the order first found.

The scan walks `data.Options` in order, awaits `NetworkAssistant.PingRangeAsync` for each range and appends whatever comes back to `results` with `AddRange`. Nothing compares one range's addresses with those already collected, so overlapping ranges put the same host in the list twice. The command service deserializes the request and passes it straight to `Execute`, so overlaps can arrive here as the requester typed them. Whoever reads the list then probably has to clean it up or show the same machine twice.

I want to filter where the ranges are merged, because that is the only point where all of them meet. Trimming or merging the ranges beforehand would save some pings, but it needs address arithmetic, and it gives up a useful property: a host that misses the ping in the first range and answers in the second is still found. Turning `results` itself into a set would leave the order unspecified, so I keep the list and put a `HashSet<string>` beside it that decides whether an address goes in.

Take 10.0.0.1 to 10.0.0.20 followed by 10.0.0.15 to 10.0.0.30, with 10.0.0.5, 10.0.0.18 and 10.0.0.25 answering every time. Assuming each range comes back in ascending order, `results` now ends up as .5, .18, .18, .25; with the filter it is .5, .18, .25. For ranges that do not overlap, such as .1 to .10 and .11 to .20, the contents and order are the same as before.

The comparison is ordinal on the returned strings, which relies on the same host being formatted identically in every range; that is probably so, since one method produces them all, but it is worth checking. The set needs no locking, because the ranges are awaited one at a time and only this task touches it. A test should pin down an overlapping pair, the same range given twice, and a disjoint pair whose order is kept.

@@ -45,6 +45,10 @@
         {
             var results = new List<string>();
 
+            // Addresses already in the results list. Requested ranges may overlap, and an address
+            // that answers in several of them is reported only once.
+            var foundAddresses = new HashSet<string>(StringComparer.Ordinal);
+
             logger.Information($"Got scan ip request with {data.Options?.Length} options");
 
             // This source goes to the task manager; cancelling it also cancels the scan token
@@ -87,12 +91,20 @@
                 try
                 {
                     // Ranges run in order, each awaited before the next, so only this task writes
-                    // to the results list.
+                    // to the results list and the set of found addresses.
                     foreach (var options in data.Options)
                     {
                         var ips = await NetworkAssistant.PingRangeAsync(options.StartAddress, options.EndAddress, 1, data.TimeoutMs, cancellationToken);
 
-                        results.AddRange(ips);
+                        // Keep the first occurrence, so the order in which addresses were found
+                        // is preserved.
+                        foreach (var ip in ips)
+                        {
+                            if (foundAddresses.Add(ip))
+                            {
+                                results.Add(ip);
+                            }
+                        }
                     }
 
                     // A cancelled scan sends no result, even if every range finished pinging.
